When the drive refuses a setting, nothing records it. If the idle time fails to apply, it is retried and then silently marked as applied. If the acoustic level is rejected, the combo quietly snaps back. If the drive settles on a different level than requested, that level is saved without comment. These failures should leave a trace, so that a drive that ignores the settings can be diagnosed.

ScheduleRefresh pushes IdleTimeAc or IdleTimeBattery through DiskDrive.SetIdleTime, depending on PowerSource.OnAcPower. When the call fails, acousticMode is incremented. Once the count exceeds 10, policyLevel is set to the state for that source (1 for AC, 0 for battery) anyway, and retrying stops. The result is that a drive which never accepts the idle time looks exactly like one that did: policyLevel claims the value was applied and acousticMode is reset to 0. Recovery after a few failures also goes unnoticed. OnDriveModeChanged has the same blind spot. When SetAcousticLevel returns false, it detaches its handler, restores apmValue and returns, with no indication of why the selection jumped back. On success it persists DiskDrive.AcousticLevel rather than the requested b, so a drive that rounds or clamps the level silently overrides the user's choice.

I want a diagnostic line at each of these points, and System.Diagnostics is already imported. Trace.WriteLine fits better than Debug.WriteLine because Trace output survives release builds, and that is where drive quirks show up. A message box is out of the question: ScheduleRefresh is also called from the monitoring code and from MainForm itself, probably on a timer, so anything modal would be intrusive. Writing failures into Config would mix diagnostics into the settings store that InitializeControls validates, so I keep them out of there too.

In ScheduleRefresh each branch gets three traces. The first reports every failed attempt with the idle byte and the running count. The second marks the give-up, just before policyLevel is forced and the counter reset. The third reports a success that follows earlier failures; it is guarded by acousticMode > 0, so a clean first-time apply stays quiet. Each line names the power source so AC and battery failures can be told apart. The give-up trace is placed before acousticMode is zeroed. The existing comment about the 11th failure stays accurate, because control flow is untouched. Output is bounded: after the give-up, policyLevel matches and later calls return at once, so one failing cycle produces at most eleven failure lines and one give-up line.

In OnDriveModeChanged the failure trace goes before the handler is detached. At that point SelectedIndex still holds the rejected index, so the message can show both it and the apmValue being restored. After a success, a trace fires only when AcousticLevel differs from b. The persisted value and all other behaviour stay as they are.

Take an example: AC power with IdleTimeAc 241, and SetIdleTime keeps failing. Today the eleventh call sets policyLevel to 1 and nothing is written anywhere. With the change, the first call traces "SetIdleTime(241) on AC power failed, attempt 1", and the eleventh adds the give-up line. Second example: picking acoustic index 2 requests 254, and the drive reports 128. Today 128 is saved silently. Now the same 128 is saved, plus a line stating that 254 was requested but 128 is reported. A test with a trace listener and a stubbed drive should pin down the counts and the absence of output on a clean apply.

@@ -518,6 +518,10 @@
 				}
 				if (this.DiskDrive.SetIdleTime(this.DiskDrive.IdleTimeAc))
 				{
+					if (this.acousticMode > 0)
+					{
+						Trace.WriteLine("ScheduleRefresh: AC idle time " + this.DiskDrive.IdleTimeAc + " applied after " + this.acousticMode + " failed attempt(s)");
+					}
 					this.policyLevel = 1;
 					this.acousticMode = 0;
 					return;
@@ -525,8 +529,10 @@
 				// acousticMode counts failed SetIdleTime attempts in a row. On the 11th failure
 				// the count exceeds 10, and the state is marked applied anyway so retries stop.
 				this.acousticMode += 1;
+				Trace.WriteLine("ScheduleRefresh: SetIdleTime(" + this.DiskDrive.IdleTimeAc + ") on AC power failed, attempt " + this.acousticMode);
 				if (this.acousticMode > 10)
 				{
+					Trace.WriteLine("ScheduleRefresh: giving up on AC idle time " + this.DiskDrive.IdleTimeAc + "; state marked applied without reaching the drive");
 					this.policyLevel = 1;
 					this.acousticMode = 0;
 				}
@@ -540,13 +546,19 @@
 				}
 				if (this.DiskDrive.SetIdleTime(this.DiskDrive.IdleTimeBattery))
 				{
+					if (this.acousticMode > 0)
+					{
+						Trace.WriteLine("ScheduleRefresh: battery idle time " + this.DiskDrive.IdleTimeBattery + " applied after " + this.acousticMode + " failed attempt(s)");
+					}
 					this.policyLevel = 0;
 					this.acousticMode = 0;
 					return;
 				}
 				this.acousticMode += 1;
+				Trace.WriteLine("ScheduleRefresh: SetIdleTime(" + this.DiskDrive.IdleTimeBattery + ") on battery power failed, attempt " + this.acousticMode);
 				if (this.acousticMode > 10)
 				{
+					Trace.WriteLine("ScheduleRefresh: giving up on battery idle time " + this.DiskDrive.IdleTimeBattery + "; state marked applied without reaching the drive");
 					this.policyLevel = 0;
 					this.acousticMode = 0;
 				}
@@ -578,6 +590,7 @@
 			this.DiskDrive.Busy = false;
 			if (!flag)
 			{
+				Trace.WriteLine("OnDriveModeChanged: SetAcousticLevel(" + b + ") failed for combo index " + this.acousticCombo.SelectedIndex + ", reverting to index " + this.apmValue);
 				// The handler is detached while reverting to apmValue, so setting SelectedIndex
 				// does not re-enter this method and try to set the drive again.
 				this.acousticCombo.SelectedIndexChanged -= new EventHandler(this.OnDriveModeChanged);
@@ -586,6 +599,10 @@
 				return;
 			}
 			this.apmValue = this.acousticCombo.SelectedIndex;
+			if (this.DiskDrive.AcousticLevel != b)
+			{
+				Trace.WriteLine("OnDriveModeChanged: requested acoustic level " + b + " but the drive reports " + this.DiskDrive.AcousticLevel + "; saving the reported level");
+			}
 			// What is persisted is the AcousticLevel the drive reports, not the requested b.
 			this.Config.WriteValue("HDControl", HDacousticManagement, this.DiskDrive.AcousticLevel.ToString());
 		}
